When a worker's amount is split across that worker's accounts, the code counts rows by hand and asks the same table query again and again just to learn which row is last. The clean-up that drops rows with an amount of 0 deletes rows while it is still querying the table for them. Both are hard to follow and easy to break. The matching rows should be settled once, before anything is done to them, and the special role of the last row should be plain to read. Amounts, row order and the choice of dropped rows must stay as they are.

ProcessWorkerAccount keeps its row selection in a variable called query, which looks like a collection but is only a recipe. Each time something enumerates it, the whole table is filtered again by colAccountID. The loop enumerates it once, then calls query.Count() on every turn to find out whether the current row is the last, and after the loop calls query.Count() and query.Last() as well. For a worker with three rows that makes six enumerations of the same filter: one for the loop, three for the test inside it, and two afterwards.

The cost matters less to me than the reading. The rule is simple: every row but the last gets its share, and the last takes whatever is left. The present loop says this through a counter that is incremented inside a comparison, followed by a break, and it needs a comment to explain why the break is there. Someone who moves the increment or the test by one place changes who gets the remainder, and nothing in the shape of the loop warns them.

The clean-up in LoadData leans on the same kind of live query in a riskier way. It walks the rows whose colAmountFromAccount is 0 and calls Delete on each while the walk is in progress. That works for rows in the Unchanged state, because they are only marked. A row in the Added state leaves the collection at once when deleted, and a live enumeration does not survive that. The loaded rows are probably Unchanged, though that still has to be checked at the loading side; I would rather the clean-up did not depend on it.

Both places need the same thing: the matching rows, in table order, as a fixed list. So I put that into one small private method, RowsWhere, which takes a predicate and returns a List of DataRow. Calling ToList at the end of each query would also do, but the reason for the snapshot would then have to be explained twice. DataTable's own Select with a filter string is another candidate; I pass it over because it trades the typed column fields for text that the compiler cannot check.

With a list in hand, the split can state its rule directly. The index of the last row is rows.Count - 1, and a for loop runs over every index below it. The break and the counter trick are no longer needed, and the remainder goes to rows[lastIndex] after the loop. I considered keeping the foreach and comparing each row with the last one, but that still tests on every turn for something known beforehand.

Take the example in the doc comment: 100 split over three rows with equal hours. Today the counter reaches 1 and 2 without matching the count of 3, so two rows get 33.33 each; at 3 the loop breaks and the last row gets 33.34. With the list, lastIndex is 2, the loop handles indexes 0 and 1 with the same 33.33, and index 2 receives 33.34.

The small cases need care. With one row, the present loop breaks on its first turn and that row gets all of totalAmount; in the new form lastIndex is 0, the loop body never runs, and the same row gets the same amount. With no rows, the present code skips the final assignment; the new code returns early, which it must do, because lastIndex would otherwise be -1. When totalHours is 0 and totalAmount is 50 over two rows, the first still gets 0 and the second 50, since the guard on the division is untouched. I also say in the doc comment that a worker with no rows is left alone.

The predicates themselves stay the same, including the typed Field calls. A missing amount therefore still fails with InvalidCastException in the clean-up, as it does now. The only difference is timing: the failure comes before any row is deleted instead of possibly halfway through. The last row's colTotalHours is still never read, because the loop stops before it, so I am not adding a new way for it to fail. AcceptChanges still follows the deletions, and its comment remains true.

Nothing public changes. WorkActivityPeriodManager fills the table through LoadData and then sums colAmountFromAccount, overall and per debit account, so those totals depend on the last row receiving exactly totalAmount minus processSum. That expression stays as it is.

Tests should pin down the three-way split of 100, a single row taking the full amount, a worker with no rows leaving the table alone, and zero total hours sending everything to the last row. For the clean-up, rows with amounts 0, 40 and 0 should leave only the 40. A variant with rows in the Added state is worth having too, since that is where a fixed list and a live query part ways.

@@ -73,17 +73,22 @@
             }
 
             // now delete all that have the value of colAmountFromAccount equal to 0
-            {
-                var query = from r in this.AsEnumerable()
-                            where r.Field<decimal>(colAmountFromAccount) == 0
-                            select r;
-                foreach( var row in query ) { row.Delete(); }
-                // AcceptChanges takes out the deleted rows for good, so they will never be written
-                // back as deletions.
-                this.AcceptChanges();
+            var zeroRows = RowsWhere( r => r.Field<decimal>(colAmountFromAccount) == 0 );
+            foreach( var row in zeroRows ) {
+                row.Delete();
+            }
+            // AcceptChanges takes out the deleted rows for good, so they will never be written
+            // back as deletions.
+            this.AcceptChanges();
 
-            }
+        }
 
+        /// <summary>
+        /// Returns the rows that match, in table order, as a fixed list. The table is read once,
+        /// so the caller can count the rows, index them or delete them without querying again.
+        /// </summary>
+        List<DataRow> RowsWhere( Func<DataRow, bool> predicate ) {
+            return this.AsEnumerable().Where( predicate ).ToList();
         }
 
         /// <summary>
@@ -91,20 +96,19 @@
         /// the last is rounded, and the last row takes the remainder so the sum matches exactly.
         /// For example, 100 split 1:1:1 gives 33.33, 33.33, 33.34. A totalHours of 0 with two or
         /// more rows gives 0 to every row but the last, which takes all of totalAmount.
+        /// A worker with no rows is left alone.
         /// </summary>
         void ProcessWorkerAccount(int accountId, decimal totalHours, decimal totalAmount) {
             // ulozit kolik zariznout pracovnikovi totalAmount
 
-            var query = from r in this.AsEnumerable()
-                        where r.Field<int>(colAccountID) == accountId
-                        select r;
+            var rows = RowsWhere( r => r.Field<int>(colAccountID) == accountId );
+            if( rows.Count == 0 ) { return; }
 
-            var i = 0;
+            // The loop stops before the last row, which is left for the remainder of totalAmount.
+            var lastIndex = rows.Count - 1;
             decimal processSum = 0.0M;
-            foreach( var row in query ) {
-                // The query is run again on every Count() call; breaking at the last row leaves
-                // that row for the remainder.
-                if( (++i) == query.Count() ) { break; } // udelam posledni radek jako zbytkovou hodnotu totalAmount
+            for( var i = 0; i < lastIndex; i++ ) {
+                var row = rows[i];
                 var hours = row.Field<decimal>(colTotalHours);
                 var percentOfHours = totalHours != 0 ? hours / totalHours : 0M;
                 var valueToProcess = totalAmount * percentOfHours;
@@ -114,14 +118,11 @@
                 row.SetField(colAmountFromAccount, valueToProcess);
             }
 
-            // posledni v query dostane zbytkovou hodnotu
+            // posledni radek dostane zbytkovou hodnotu
             // UWAGA, MUZE SE STAT, ZE ZAPRACOVAL 0 HODIN A SE TOTAL MOHLO STAT 0 HODIN PO ZAOKROUSTLENI
-            if( query.Count() > 0 ) {
-                // With a single row, that row gets all of totalAmount and the division never runs.
-                var lastRow = query.Last();
-                var lastValue = totalAmount - processSum;
-                lastRow.SetField( colAmountFromAccount, lastValue );
-            }
+            // With a single row, that row gets all of totalAmount and the division never runs.
+            var lastValue = totalAmount - processSum;
+            rows[lastIndex].SetField( colAmountFromAccount, lastValue );
         }
     }
 }
